Setting AllowLinks to false on the target import menu only affects the target list entry. The other three source submenus still offer their add-link items, so a place that has ruled out links still lets the user create them. With AllowLinks false, no source submenu should offer an add-link item; each should keep its caption and icon and hold only its import item. The import context menu gets the same result. With AllowLinks true, the contents and order stay as they are today. The comments should describe the new behaviour.

AllowLinks reads like a switch for the whole menu, yet it does not behave like one. CreateNewItems receives it as allowLinks, and the three submenus at the start of the list never look at it. Each gets an ItemsSource written out as a fixed pair, an add-link item followed by an import item. The summary on the method even says so: the other three submenus keep their add-link items either way. Only the target list entry responds to the flag.

That is a gap rather than a harmless quirk. Somebody who sets AllowLinks to false is saying that links make no sense in that spot, and the menu then honours this for one source out of four. From the user's side it looks arbitrary: linking a target list is off the menu, while linking a directory container is still one click away. What the command does in such a place depends on code elsewhere, so I make no claim about it, but offering it contradicts the property's name.

Take CreateNewItems( false ) as it stands. The first submenu holds two items, AddLinkActiveDirectoryMenuItem and then ImportActiveDirectoryMenuItem, and the next two submenus have the same shape, so three add-link items survive across them. After the change the same call gives each of those submenus exactly one item, the import item, and no add-link item is left in any of the three.

With CreateNewItems( true ) nothing should move. The first submenu holds the add-link item at index 0 and the import item at index 1 today, and it must hold the same two in the same order afterwards. This matters because true is the registered default of AllowLinks, so it is what a menu shows when nobody sets the property.

The flag's decision is the same for all three sources, so I want it written once. A small private helper, CreateSourceItems, takes allowLinks, a way to create the add-link item, and the import item, and returns the list. Repeating an if around each submenu would work too, but three copies of the same condition is how one source ends up forgotten, which is essentially the state I am fixing.

The add-link item goes in as a Func rather than as a finished object. Otherwise every call with false would construct three menu items only to throw them away, and menu items that are built but never shown may still hook themselves up to something; I would rather not find out. The import item is needed in both cases, so it is passed directly. The delegate needs the System namespace, hence the extra using.

One alternative the code suggests is to collapse each submenu into a single top-level import item, as the summary describes for the target list when links are off. It would save the user a step. However, the three import items are constructed here with no arguments, and their own captions are probably written to be read beneath a submenu that names the source. Lifted to the top level they might be ambiguous. Keeping the submenu preserves the Icon and Text that identify the source, at the cost of a submenu with a single entry. I accept that.

Another option is to leave CreateNewItems alone and filter its result, or to hide the add-link items through their visibility. Filtering means recognising add-link classes by type after the fact, and hiding leaves commands in the list that anything walking it would still reach. Not creating the items is simpler, and the returned list then says exactly what is on offer.

The type of the inner list is a detail I must not disturb. The header comment says SetCommandTarget walks the result one level into the submenus, and it picks out submenu contents by their being a List of CommandMenuBarItem. The helper therefore returns precisely that type, not an array or a lazy sequence. If it returned something else, the submenu items would quietly lose their command target, and nothing would fail at compile time. I put the reason in the helper's comment so the return type is not loosened later.

TargetImportContextMenu also calls CreateNewItems with its own AllowLinks and then passes the list to SetCommandTarget. Both calls keep their signatures and compile unchanged. Its menu loses the add-link items when its flag is false, which is the intended difference and should not be a surprise: the two menus share this builder so that they agree. Whether anyone relies on those entries in a context where links are off still has to be checked, though that seems unlikely given the name.

The number of top-level entries does not change. The summary counts six in both variants, and since I only alter what is inside three submenus, that count still holds. Every call also still builds fresh instances, because the helper creates a new list and the factory creates a new item each time it is invoked. Two menus therefore still never share items, which WPF would probably object to if they did.

Three comments need attention. The summary on CreateNewItems states the old behaviour outright and would become false, so it has to describe the new rule. The header comment gets a sentence on what AllowLinks governs. The property itself has no description, and since its meaning is exactly what was unclear, it deserves one saying that false means no add-link item in any submenu.

A test should pin both variants. For false, go through every submenu whose ItemsSource is a List of CommandMenuBarItem and assert that none of the add-link types appears, and that each of the three source submenus contains just its import item. For true, assert two items per source submenu with the add-link item first. I would also call SetCommandTarget on the false variant and check that the remaining import items received the target, because that guards the list type. Finally, flipping AllowLinks from true to false and back on a live menu should bring the add-link items back, since the property's change callback triggers a rebuild.

@@ -3,7 +3,10 @@
  * CreateNewItems returns a new list of submenus and plain items. SetCommandTarget walks that list
  * one level into the submenus to assign CommandTarget. TargetImportContextMenu calls both static
  * methods, while this menu only rebuilds its own items when AllowLinks changes.
+ * AllowLinks governs every source alike: when it is false, no add-link item is created anywhere in
+ * the list, and each source offers its import item only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,11 @@
             typeof( bool ),
             typeof( TargetsImportMenu ),
             new FrameworkPropertyMetadata( true, OnAllowLinksChanged ) );
+
+    /// <summary>
+    /// Whether the menu offers to link to a source as well as to import from it. When false, no
+    /// submenu contains an add-link item. The default is true, and a change rebuilds the items.
+    /// </summary>
     public bool AllowLinks
     {
         get => ( bool )GetValue( AllowLinksProperty );
@@ -54,8 +62,10 @@
     /// <summary>
     /// Every call creates new item instances, so two menus never share items. With allowLinks true
     /// the list has four submenus followed by the file import item and the recent menu, six entries
-    /// in all. With false, the target list submenu becomes one top-level import item, which also
-    /// gives six entries. The other three submenus keep their add-link items either way.
+    /// in all, and each of the four submenus holds an add-link item and an import item.
+    /// With false, no add-link item is created. The target list submenu becomes one top-level import
+    /// item, which also gives six entries. The other three submenus stay, so that their text and
+    /// icon still name the source, but hold only their import item.
     /// </summary>
     internal static List<object?> CreateNewItems( bool allowLinks )
     {
@@ -65,33 +75,30 @@
             {
                 Icon = StandardSVGs.ActiveDirectory,
                 Text = DeployAppStrings.Menu_Active_Directory,
-                ItemsSource = new List<CommandMenuBarItem>
-                {
-                    new AddLinkActiveDirectoryMenuItem(),
-                    new ImportActiveDirectoryMenuItem() ,
-                }
+                ItemsSource = CreateSourceItems(
+                    allowLinks,
+                    () => new AddLinkActiveDirectoryMenuItem(),
+                    new ImportActiveDirectoryMenuItem() ),
             } );
         newList.Add(
             new MenuBarMenu
             {
                 Icon = StandardSVGs.ZALVOTOInventory,
                 Text = DeployAppStrings.Menu_ZALVOTO_Inventory,
-                ItemsSource = new List<CommandMenuBarItem>
-                {
-                    new AddLinkZALVOTOInventoryMenuItem(),
-                    new ImportZALVOTOInventoryMenuItem() ,
-                }
+                ItemsSource = CreateSourceItems(
+                    allowLinks,
+                    () => new AddLinkZALVOTOInventoryMenuItem(),
+                    new ImportZALVOTOInventoryMenuItem() ),
             } );
         newList.Add(
             new MenuBarMenu
             {
                 Icon = ApplicationSVGs.Spiceworks,
                 Text = DeployAppStrings.Menu_Import_Spiceworks,
-                ItemsSource = new List<CommandMenuBarItem>
-                {
-                    new AddLinkSpiceworksGroupMenuItem(),
-                    new ImportSpiceworksMenuItem() ,
-                }
+                ItemsSource = CreateSourceItems(
+                    allowLinks,
+                    () => new AddLinkSpiceworksGroupMenuItem(),
+                    new ImportSpiceworksMenuItem() ),
             } );
         if( allowLinks )
         {
@@ -118,6 +125,27 @@
     }
 
     /// <summary>
+    /// Builds the items of one source submenu. The add-link item comes first and exists only when
+    /// allowLinks is true; otherwise its factory is not called. The import item is always last.
+    /// The result has to be a List of CommandMenuBarItem, because SetCommandTarget looks for that
+    /// type when it goes into the submenus.
+    /// </summary>
+    private static List<CommandMenuBarItem> CreateSourceItems(
+        bool allowLinks,
+        Func<CommandMenuBarItem> createAddLinkItem,
+        CommandMenuBarItem importItem )
+    {
+        var items = new List<CommandMenuBarItem>();
+        if( allowLinks )
+        {
+            items.Add( createAddLinkItem() );
+        }
+
+        items.Add( importItem );
+        return items;
+    }
+
+    /// <summary>
     /// Text is set before the items are built. AllowLinks is still at its default of true here, so
     /// the link variant appears until a binding sets it to false and triggers a rebuild.
     /// </summary>
